The tests that play the game against a local settings server cannot tell what was really asked of it. The case where a newer config's download fails only checks that the menu opens, so it would pass even if that download were never tried. The case with unreadable events checks only that the loaded notice comes once, not that the bad text was ever served. WhileServing should let a test see which paths were requested and how each was answered, in order, and these two cases should check it. Existing uses must keep working as they are.

WhileServing starts a listener, answers requests on a background thread while the action runs, then stops the listener and returns nothing. For each request it takes the text for the path and sends it with 200, or sends an empty body with 404 when the text is null. All of that is known inside the loop and lost afterwards. A test can see only what the game ends up looking like, never whether the traffic it set up took place.

That matters most for the newer config case. Its lambda hands out the config for the first two requests of /config.json and null from the third on, and its comment names those two as the probe and the read, with the download failing next. The only assertion after it is that the state ends with menu=Main. If the game stopped asking after the read, or never asked at all, the menu would open just as well and the test would still pass, though its subject is a download that fails.

The unreadable events case has a milder form of the same gap. It serves "not events" for /events.json and then asserts that told is 1. A loaded notice raised for some other reason, say because no request was made, would give the same count. The assertion holds the outcome but not the cause the test is about.

I want the helper to hand back what it answered, one entry per request, made of the path and the status. Take three requests for /config.json. Today asked goes 0, 1, 2, the thread sends 200, 200 and 404, and the test learns nothing of it. With the change the same run gives "/config.json 200", "/config.json 200", "/config.json 404". For the other case, a request for /events.json has a non-null text, so the entry is "/events.json 200", where today nothing is left behind.

The config test could instead assert on its own counter, since asked is already a local there. That would count requests but say nothing of the status, and the events case has no counter and would need one of its own. Recording in the loop puts it in one place for each test that serves something, and the status comes from the very value that is put on the response. Returning the list rather than taking an extra parameter also means a caller that ignores the result compiles unchanged.

Threads need some care. The list is filled on the answering thread and read on the test's thread, so it must not be handed over while that thread may still be adding to it. Stopping the listener already makes the blocked GetContext throw, and the catch ends the thread, so waiting for it after the stop is enough and no lock is needed. I bound the wait at 5000 milliseconds and assert on it, so that a thread that does not end shows as a failed test and not as a hang. The entry is added before the body is written, so a request whose client goes away midway is still recorded with the status chosen for it.

In the config test I compare only the first three entries for /config.json. Other paths also get a 404 there, because the lambda returns null for them, and their place among the config requests is not what the test is about, so they are filtered out. Further tries after the failed one are probably harmless, and limiting the comparison to three leaves room for them. That the third request is the download rests on the comment in the test; if the game does not make it, the new assertion fails, which is what it is for.

In the events test it is enough that "/events.json 200" is among the answers, since the number of requests is not its concern. Both existing assertions stay: the single loaded notice and the menu state still have to hold. The helper's summary should describe the form of the entries, because tests compare them as plain text. The list type also calls for the generic collections namespace among the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -229,10 +230,12 @@
 
 		/// <summary>
 		/// Runs the action while this machine's settings URL answers each path with the text given
-		/// for it, or a 404 where none is given.
+		/// for it, or a 404 where none is given; returns the answers given, in the order of the
+		/// requests, each as the path and the status ("/events.json 200").
 		/// </summary>
-		static void WhileServing(Func<string, string> answer, Action action)
-		{
+		static List<string> WhileServing(Func<string, string> answer, Action action)
+		{
+			List<string> given = new List<string>();
 			// The listener serves a fixed local address and port on which the game's settings
 			// requests are answered.
 			using (HttpListener server = new HttpListener())
@@ -251,7 +254,11 @@
 							string text = answer(request.Request.Url.AbsolutePath);
 							// A null answer sends an empty body with status 404.
 							byte[] body = Encoding.UTF8.GetBytes(text ?? "");
-							request.Response.StatusCode = text != null ? 200 : 404;
+							int status = text != null ? 200 : 404;
+							// Noted before the body is sent, so a request whose client goes away
+							// midway is still in the list.
+							given.Add(request.Request.Url.AbsolutePath + " " + status);
+							request.Response.StatusCode = status;
 							request.Response.OutputStream.Write(body, 0, body.Length);
 							request.Response.Close();
 						}
@@ -265,7 +272,10 @@
 				// Stopping the listener makes the blocked GetContext throw, and the catch ends the
 				// thread.
 				server.Stop();
+				// The list is handed over only once the thread that fills it has ended.
+				Assert.True(answering.Join(5000), "The answering thread did not end.");
 			}
+			return given;
 		}
 
 		[Fact]
@@ -294,13 +304,15 @@
 			int told = 0;
 			Action loaded = delegate { told++; };
 			EventsManager.OnEventsLoaded += loaded;
-			WhileServing(path => path == "/events.json" ? "not events" : null, delegate
+			List<string> answers = WhileServing(path => path == "/events.json" ? "not events" : null, delegate
 			{
 				Play(dataDir);
 				StepUntil(delegate { return told > 0; }, 400);
 			});
 			EventsManager.OnEventsLoaded -= loaded;
 
+			// The unreadable text was really served; the event did not fire for want of a request.
+			Assert.Contains("/events.json 200", answers);
 			// The loaded event fires exactly once, even though the answer does not read as events.
 			Assert.Equal(1, told);
 		}
@@ -316,7 +328,11 @@
 			// the config, and from asked 2 on the answer is a 404.
 			int asked = 0;
 			// The first two asks (the probe and the read) get the newer config, the download fails.
-			WhileServing(path => path == "/config.json" && asked++ < 2 ? config : null, delegate { Play(dataDir); });
+			List<string> answers = WhileServing(path => path == "/config.json" && asked++ < 2 ? config : null, delegate { Play(dataDir); });
+			// The third ask is the download that fails; without it the menu would open with no
+			// failure to get over. Later tries and other paths are left out.
+			string[] configAnswers = answers.Where(a => a.StartsWith("/config.json ")).Take(3).ToArray();
+			Assert.Equal(new[] { "/config.json 200", "/config.json 200", "/config.json 404" }, configAnswers);
 			Assert.EndsWith("menu=Main", CommandLoop.State());
 		}
 
